The promotion panel can show one hero the state of another. When the selected hero can be promoted and needs no materials, the material icons, the greyed-out marks on the confirm and preview buttons and the material verdict all stay as the previously viewed hero left them. The confirm button can then look blocked when promotion is possible, or be refused for missing materials that nobody asks for. Every refresh should settle icons and both buttons for the hero on screen, and the confirm button's look should always agree with what clicking it does. Hint texts and their priority stay the same.

The panel keeps its material verdict in m_isMaterialCanTransfer, a field that starts true and is written only in OnUpdate_MaterialAmount_AndBtnState. The layout pass calls that method only inside the branch where the hero has a next step and IsExistTransformItem returns true. A promotable hero with an empty requirement list therefore skips it, and with it everything the method or the surrounding branch would have reset.

Three visible things hang on that skipped branch. The item icon group is activated there and deactivated only in the max quality branch. The preview overlay is cleared there and nowhere else. The confirm overlay is recomputed there through OnUpdateClickState_OnTransfer. For a hero without required items none of the three is touched, so the panel shows whatever the last hero left behind.

Take hero A, who needs 5 of an item and owns 3, so I assume the Transformer red dot is off, followed by hero B, who meets level and stars and needs no items. Today A sets the field to false and turns the confirm overlay on. B skips the branch, so A's icons remain, the overlay remains, and a confirm click finds the field still false and shows trans_material_not_enough. B cannot be promoted from that state at all, although nothing is short.

The opposite mistake is just as easy to reach. If A is fully ready, the confirm overlay is off and the field is true. Should B then be below the required level, the overlay stays off and the button looks usable, while the click answers with hero_lv_not_enough. Arriving from a max quality hero instead leaves both overlays on, including the one on a preview that works perfectly well.

The root cause is a remembered answer that belongs to one hero and is read for another. Level and stars do not have this problem, because IsProcureToTransform_RoleLv and IsProcureToTransform_RoleStar ask m_currentRole each time. I want materials treated the same way, so the field goes and IsProcureToTransform_Material asks the current role whenever the answer is needed. An empty requirement list counts as satisfied; otherwise the red dot decides, as it does now.

Resetting the field to true in an extra else branch would cure the first example, but it leaves a cached verdict that every future path must remember to refresh. Counting owned against required amounts is another possibility, since the item data offers both numbers. I stay with the red dot, because it may take in conditions beyond a plain count, and replacing it would alter results for heroes who do need materials. That is a separate decision.

There is a second weakness nearby. The overlay asks one combined boolean, while the confirm click walks its own nested chain of conditions to find a hint. The two agree only as long as both are maintained together, and the overlay's boolean never asks whether a next step exists. I prefer a single question, GetTransferBlock, which returns the first thing standing in the way or None. The overlay is on for anything but None, and the click acts on the same value.

The order inside GetTransferBlock matters because it becomes the order of the hints. Missing next step comes first, then level, stars and materials, which is exactly the priority the nested conditions give today. A hero short of both level and stars still sees only the level text. Keeping materials last is also prudent: if the red dot goes off for a low level too, which I would have to check, the material hint still cannot appear ahead of the true reason.

In the click handler a switch on that value fits better than early returns. The promotion request becomes the None case and each hint gets a case of its own, with the texts carried over untouched. The request body keeps its shape, including the clone taken before sending and the power value read from it. Its locals are captured by the response callback, and that works inside a switch section just as it does inside an if block.

OnUpdate_MaterialAmount_AndBtnState then becomes the place that settles availability for any hero. It fills the slots only when the hero has a next step and needs at least one item, and it switches the icon group to match. The owning screen also calls this method directly, so its name and signature stay. That direct call is a reason to put the max quality check inside it: today it recomputes the confirm overlay without asking whether there is a next step, so only the red dot, level and stars keep that overlay on.

The layout pass gets simpler as a result. The max quality branch keeps the dash text and hides the skill group, the other branch sets the skill preview, and both then run the shared refresh. For a max quality hero the outcome equals the present one: icons hidden and both overlays on. For a hero with materials it also matches today, with the slots filled before the group is activated, confirm following the requirements and the preview overlay off.

Running the examples again under the new code: for hero B with no items and with level and stars met, the icon group is switched off, GetTransferBlock gives None, both overlays go off and a click sends the request. For hero B below the level the answer is Level, so the confirm overlay is on and the click shows hero_lv_not_enough, whichever hero was viewed before. The preview overlay is off in both cases, since it depends only on there being a next step.

One timing difference deserves mention. The click now reads the material state at that moment instead of the state from the last refresh. If materials are used up elsewhere while the panel stays open, the click can give the material hint where it would previously have sent a request. I consider that the better answer, and it is how level and stars already behave. The extra calls should be cheap, though I assume rather than know that the red dot query is a simple lookup.

Tests should pin down sequences rather than single heroes, because the fault lives in the transition. I would go from a hero short of materials to one needing none, from a ready hero to an underlevelled one without materials, and from max quality to a promotable hero, checking icon group, both overlays and the click each time. A direct material refresh on a max quality hero should leave both overlays on. A hero short of level, stars and materials together should still produce only the level hint.

@@ -48,10 +48,16 @@
     private RoleMain			m_nextQualityReviewRole;	// 提供預覽，下個品質的英雄角色資訊
     private ParticleSystem      m_particle;					// 粒子系統
     /// <summary>
-    /// Set from the Transformer red dot in OnUpdate_MaterialAmount_AndBtnState; it starts true, so
-    /// until that runs only level and stars gate the promotion.
-    /// </summary>
-    private bool				m_isMaterialCanTransfer = true;
+    /// The first thing that keeps the current hero from being promoted; the confirm overlay and
+    /// the confirm click both follow it.
+    /// </summary>
+    private enum eTransferBlock {
+        None,
+        MaxQuality,
+        Level,
+        Star,
+        Material,
+    }
 
     /// <summary>
     /// Created once per SetCurrentRole; SetNextQualityReviewRole only swaps the role it enhances
@@ -264,13 +270,17 @@
 
     public void OnUpdate_MaterialAmount_AndBtnState()
     {
-        // Material sufficiency is read from the Transformer red-dot state rather than counted
-        // here.
-        m_isMaterialCanTransfer = m_currentRole.InGrowth.IsRedDotBy(RoleMainInGrowth.eRedDotType.Transformer);
-
-        OnSettingMaterialItem(); //設定需求item
-
-        OnUpdateClickState_OnTransfer(); //設定轉職按鈕能否轉職
+        // The owning UI also calls this directly, so it has to hold for every hero: one without a
+        // next step or without required items shows no material icons.
+        bool _isNeedItem = IsRoleCanTransfer() && IsExistTransformItem();
+
+        if ( _isNeedItem )
+        {
+            OnSettingMaterialItem(); //設定需求item
+        }
+        Layout(eMain.Group_ItemIcons).SetActive(_isNeedItem);
+
+        OnUpdateClickState_OnTransfer(); //設定轉職、預覽按鈕能否使用
     }
     #endregion API - outer call inner
 
@@ -302,30 +312,15 @@
             // Overwrites the level requirement written above with the dash text.
             SetText(Layout(eMain.TxtReqLvOnTransfer), eGameText.UIPhrase.Global.dashdash);
 
-            Layout(eMain.Group_ItemIcons).SetActive(false);
-
             Layout(eMain.Group_GainNewSkill).SetActive(false);
-
-            // Both Btnoff overlays are turned on, marking confirm and preview as unavailable.
-            OffUI_ClickBtn(eMain.ClickObj_OnTransfer).SetActive(true);
-
-            OffUI_ClickBtn(eMain.ClickObj_Preview).SetActive(true);
-        }       
+        }
         else
         {
             SetSkillPreView();
-
-            // Materials, and with them m_isMaterialCanTransfer and the confirm overlay, are
-            // updated only when at least one item is required.
-            if( IsExistTransformItem() ) 
-            {
-                OnUpdate_MaterialAmount_AndBtnState();
-
-                Layout(eMain.Group_ItemIcons).SetActive(true);
-
-                OffUI_ClickBtn(eMain.ClickObj_Preview).SetActive(false);
-            }
-        }
+        }
+
+        // Runs for every hero, so no icon or Btnoff overlay of the hero shown before remains.
+        OnUpdate_MaterialAmount_AndBtnState();
     }
 
     /// <summary>
@@ -358,9 +353,11 @@
     /// </summary>
     private void OnUpdateClickState_OnTransfer()
     {
-        // The overlay is on when any of level, stars or materials falls short; with level and
-        // stars met but the red dot off it is still shown.
-        OffUI_ClickBtn(eMain.ClickObj_OnTransfer).SetActive( false == IsRoleLv_Star_Mateiral_EnoughToTransformer() );
+        // The confirm overlay is on whenever anything blocks the promotion.
+        OffUI_ClickBtn(eMain.ClickObj_OnTransfer).SetActive( eTransferBlock.None != GetTransferBlock() );
+
+        // The preview only needs a next step, whatever the other requirements say.
+        OffUI_ClickBtn(eMain.ClickObj_Preview).SetActive( false == IsRoleCanTransfer() );
     }
     #endregion reflash ui layout
 
@@ -428,11 +425,25 @@
         return m_currentRole.IsProcureToTransform_Star();
     }
 
-    // 英雄升級的所有條件：角色LV、星星數、需要的item數量都足夠
-    private bool IsRoleLv_Star_Mateiral_EnoughToTransformer()
-    {
-        // All three must hold; the material part reflects the most recent material refresh.
-        return m_isMaterialCanTransfer && IsProcureToTransform_RoleLv() && IsProcureToTransform_RoleStar();
+    // 英雄升級條件：需要的item數量是否足夠
+    private bool IsProcureToTransform_Material()
+    {
+        // Without required items nothing can fall short; otherwise sufficiency is read from the
+        // Transformer red-dot state rather than counted here.
+        return false == IsExistTransformItem()
+            || m_currentRole.InGrowth.IsRedDotBy(RoleMainInGrowth.eRedDotType.Transformer);
+    }
+
+    // 英雄升級的所有條件：有下一階段，且角色LV、星星數、需要的item數量都足夠
+    private eTransferBlock GetTransferBlock()
+    {
+        // The first unmet requirement is returned, so this order is also the order of the hints.
+        if ( false == IsRoleCanTransfer() )     { return eTransferBlock.MaxQuality; }
+        if ( !IsProcureToTransform_RoleLv() )   { return eTransferBlock.Level; }
+        if ( !IsProcureToTransform_RoleStar() ) { return eTransferBlock.Star; }
+        if ( !IsProcureToTransform_Material() ) { return eTransferBlock.Material; }
+
+        return eTransferBlock.None;
     }
 
     /// <summary>
@@ -469,11 +480,10 @@
         PlaySE( "01_ClickInto" );
 
         // 需求滿足，才可轉職
-        if ( true == this.IsRoleCanTransfer() )
-        {            
+        switch ( GetTransferBlock() )
+        {
             //如果条件足够
-            if ( true == IsRoleLv_Star_Mateiral_EnoughToTransformer() )
-            {
+            case eTransferBlock.None:
                 // m_particle must have been set through SetVFX_forOnTransfer.
                 m_particle.Play();
                 // The clone keeps the pre-promotion data, since the quality-up frame needs the old
@@ -517,32 +527,26 @@
                         ReflashTransferView();
                     }
                );                
-            }
-            else 
-            {
-                if ( !IsProcureToTransform_RoleLv() )
-                {
-                    HintViewMessge( GetGameText( eGameText.DialogSentence.hero_lv_not_enough ) );
-                }
-                else if ( !IsProcureToTransform_RoleStar() )
-                {
-                    // Fills the failure text's placeholder with the star label.
-                    HintViewMessge( string.Format( GetGameText(eGameText.UIPhrase.HintTip.tip_sth_failure)
+                break;
+
+            case eTransferBlock.Level:
+                HintViewMessge( GetGameText( eGameText.DialogSentence.hero_lv_not_enough ) );
+                break;
+
+            case eTransferBlock.Star:
+                // Fills the failure text's placeholder with the star label.
+                HintViewMessge( string.Format( GetGameText(eGameText.UIPhrase.HintTip.tip_sth_failure)
                     , GetGameText(eGameText.UIPhrase.CharacterGrowth.sort_type_star) ) );
-                }
-                else
-                {
-                    if( false == m_isMaterialCanTransfer )
-                    {
-                        HintViewMessge( GetGameText( eGameText.DialogSentence.trans_material_not_enough ) );
-                    }                    
-                }
-            }            
-        }
-        else
-        {
-            // Reached when the hero has no next step.
-            HintViewMessge( eGameText.UIPhrase.CharacterGrowth.reach_max_quality );
+                break;
+
+            case eTransferBlock.Material:
+                HintViewMessge( GetGameText( eGameText.DialogSentence.trans_material_not_enough ) );
+                break;
+
+            case eTransferBlock.MaxQuality:
+                // Reached when the hero has no next step.
+                HintViewMessge( eGameText.UIPhrase.CharacterGrowth.reach_max_quality );
+                break;
         }
     }
 
